The login form lets a player ask for a password-reset email again and again. After a successful forgot request, the result callback turns the forgot button straight back on. A few impatient taps can therefore send a run of reset emails to the same inbox and put needless load on the server. After a reset email has been requested successfully, the forgot button should stay disabled for a set wait, one minute by default, and then come back on by itself. Designers should be able to tune or turn off the wait per form. A failed request should not start the wait.

Today both request paths follow the same pattern. OnLoginButton and OnForgotButton each set LoginButton, CancelButton and ForgotButton to isEnabled = false before calling the handler. OnLoginResult and OnForgotResult each set all three back to true as their first act, whatever the outcome. On a successful forgot request, OnForgotResult shows the "ui.ffconnect.forgot.title" message and leaves the form open, with the forgot button live again. Nothing stops the same email from asking for another reset a second later. The only brake is the round trip of the request itself.

The gap is that the re-enable step cannot tell a failed request apart from a request that just succeeded at sending mail. A success that triggers an email is exactly the case where the button should hold back for a while. A failure, such as an invalid address or a server error shown through UISelectLoginProvider.FormatError, should not hold anything back, because no email went out and the user needs to fix the input and retry.

I want one rule for the buttons that knows about a wait. I will add a helper that enables or disables all three buttons together. It always treats the forgot button as disabled while a wait is running. The four places that currently set the three flags by hand will call this helper instead. Then no path can re-enable the forgot button too early. That includes OnLoginResult: if a user requests a reset and then tries a password that fails, the login result must not undo the wait.

The wait ends at a point in time, stored as a float deadline. The new public inspector field for the wait defaults to 60 seconds. On a successful forgot result the deadline becomes Time.realtimeSinceStartup plus that field. I use realtimeSinceStartup rather than Time.time because menus are often shown while the game is paused with timeScale at zero. A scaled clock would freeze and the button would never come back. The deadline starts at zero, so before any request the button is never considered to be waiting.

Something has to turn the button back on when the deadline passes, since no callback fires at that moment. There are two ways: a coroutine started from OnForgotResult, or a check in Update. A coroutine stops if the object is deactivated, for example when the provider pops the form. It would not restart on reactivation, and the button would stay dead. An Update check just resumes when the object is active again and compares against the same clock. That is simpler and harder to get wrong. The check is cheap: a flag, a bool property and one float comparison.

Update must not enable the forgot button while a login or forgot request is still pending. Otherwise a long request could outlast the deadline and reopen the button mid-request, defeating the double-submit guard that the comment in OnLoginButton describes. So the helper also records whether a request is pending. It sets the flag when it disables the buttons and clears it when it enables them. Update only acts when no request is pending, the forgot button is off, and the deadline has passed. While a request is pending, the result callback restores the button through the helper.

OnForgotResult has to set the deadline before it calls the helper. The helper checks the deadline at the moment it enables the buttons. If the order were reversed, the button would flash on and only be caught on the next frame by nothing, because Update only turns it on, never off. So the success branch computes the deadline first, then the helper runs for both outcomes, and the existing error display and ShowMessage branches stay as they are.

OnForgotButton also gets a direct guard at the top that returns when the wait is still running. NGUI does not send clicks to a disabled UIButton, so in normal use the guard is belt and braces. But OnForgotButton is public and could be wired to something else, such as a keyboard shortcut or another event. The guard keeps the rule intact whatever calls it. It returns quietly rather than writing to ErrorLabel, because I do not want to invent a localization key that may not exist in the tables.

A zero or negative wait must behave like the old code. With ForgotCooldownSeconds at 0, a success at t = 100 sets the deadline to 100, and "now < deadline" is already false. The helper enables the forgot button right away, exactly as today. A negative value puts the deadline in the past with the same result, so no clamping is needed. I will note this in the field's summary so designers know how to turn the wait off.

Preset stays as it is. It resets the fields and chooses the layout, but it does not clear the deadline. That is deliberate: reopening the form for revalidation or for another email should not let a user skip the wait, since the email has already gone out. The header comment at the top says the result callbacks re-enable the buttons. That becomes slightly untrue for the forgot button, so I will amend that sentence to mention the wait.

For example, say the wait is 60 and a reset succeeds at t = 100. Today OnForgotResult sets ForgotButton.isEnabled to true at t = 100, and a tap at t = 101 sends a second email. With the new lines the deadline becomes 160. The helper leaves ForgotButton disabled while LoginButton and CancelButton come on. A login attempt at t = 120 that fails passes through the helper again, and the forgot button stays off. The first Update after t = 160 turns it back on. If instead the forgot request at t = 100 returns an error, no deadline is set and all three buttons come on at once, as they do today.

A test should pin down several things. A successful forgot result leaves ForgotButton disabled while the other two are enabled, and a failed one enables all three. A login result during the wait does not re-enable the forgot button. Update re-enables it only after the deadline and only when no request is pending. A wait of zero reproduces the immediate re-enable of the present code.

@@ -2,8 +2,9 @@
  * Drives the email/password login form. It trims and checks the input locally, disables the
  * buttons, and calls Handler.Login or Handler.Forgot through UISelectLoginProvider.WatchBusy. The
  * result callbacks re-enable the buttons and then either show an error, show a confirmation
- * message, or close the form through the parent provider. Preset resets the fields and chooses
- * between normal and revalidate mode.
+ * message, or close the form through the parent provider. After a successful forgot request the
+ * forgot button stays disabled for ForgotCooldownSeconds before it comes back on by itself.
+ * Preset resets the fields and chooses between normal and revalidate mode.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,44 @@
 	public UILabel DescriptionLabel;
 
     /// <summary>
+    /// Seconds the forgot button stays disabled after a reset email has been requested
+    /// successfully. Zero or less turns the wait off.
+    /// </summary>
+    public float ForgotCooldownSeconds = 60f;
+
+    // Unscaled time at which the forgot button may be used again.
+    private float forgotAvailableAt;
+    // True while a login or forgot request is pending.
+    private bool requestPending;
+
+    /// <summary>
     /// Looked up on every access, so it always refers to the surviving singleton.
     /// </summary>
     public GarnetecConnectHandler Handler { get { return GarnetecConnectHandler.Instance; } }
+
+    /// <summary>
+    /// Uses unscaled time so the wait also runs out while the game is paused.
+    /// </summary>
+    private bool IsForgotCoolingDown { get { return Time.realtimeSinceStartup < forgotAvailableAt; } }
+
+    private void Update() {
+        // Re-enables the forgot button once the wait after a reset request has run out. While a
+        // request is pending the result callback takes care of the buttons instead.
+        if(!requestPending && !ForgotButton.isEnabled && !IsForgotCoolingDown) {
+            ForgotButton.isEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Disabling the buttons marks a request as pending; enabling them marks it as finished.
+    /// The forgot button stays disabled while the wait after a reset request is running.
+    /// </summary>
+    private void SetButtonsEnabled(bool enabled) {
+        requestPending = !enabled;
+        LoginButton.isEnabled = enabled;
+        CancelButton.isEnabled = enabled;
+        ForgotButton.isEnabled = enabled && !IsForgotCoolingDown;
+    }
 
     public void Preset(string emailPreset) {
 		EmailInput.value = (emailPreset != null) ? emailPreset : string.Empty;
@@ -59,20 +95,21 @@
         if(validate(email, passw)) {
             // The buttons stay disabled until OnLoginResult runs, which prevents a second request
             // while the first is pending.
-            LoginButton.isEnabled = false;
-            CancelButton.isEnabled = false;
-            ForgotButton.isEnabled = false;
+            SetButtonsEnabled(false);
             ErrorLabel.text = string.Empty;
             Handler.Login(email, passw, UISelectLoginProvider.WatchBusy<GarnetecConnectHandler.LoginResult>(OnLoginResult));
         }
     }
 
     public void OnForgotButton() {
+        // A reset email was requested moments ago; ignore further requests until the wait ends.
+        if(IsForgotCoolingDown) {
+            return;
+        }
+
         string email = EmailInput.value.Trim();
         if(validate(email)) {
-            LoginButton.isEnabled = false;
-            CancelButton.isEnabled = false;
-            ForgotButton.isEnabled = false;
+            SetButtonsEnabled(false);
             ErrorLabel.text = string.Empty;
             // Uses the same fallback and lowercasing as the Accept-Language header in Request.
             string locale = I2.Loc.LocalizationManager.CurrentLanguageCode;
@@ -123,9 +160,12 @@
 	}
 
     private void OnForgotResult(GarnetecConnectHandler.ForgotResult result, GarnetecConnectHandler.Error error) {
-        LoginButton.isEnabled = true;
-        CancelButton.isEnabled = true;
-        ForgotButton.isEnabled = true;
+        if(error == null) {
+            // A reset email is on its way; start the wait before re-enabling so the forgot button
+            // stays off. A failed request sends nothing and starts no wait.
+            forgotAvailableAt = Time.realtimeSinceStartup + ForgotCooldownSeconds;
+        }
+        SetButtonsEnabled(true);
 
         if(error != null) {
             // The raw server error code, such as a parse failure code or a server error name, is
@@ -138,9 +178,7 @@
     }
 
     private void OnLoginResult(GarnetecConnectHandler.LoginResult result, GarnetecConnectHandler.Error error) {
-        LoginButton.isEnabled = true;
-        CancelButton.isEnabled = true;
-        ForgotButton.isEnabled = true;
+        SetButtonsEnabled(true);
 
         if(error != null) {
             ErrorLabel.text = UISelectLoginProvider.FormatError(error.error);
